When a counter's initial value is raised past its configured digit count, the assembled text contradicts itself: a six-digit value is written in full next to a digit count of 5. A caller gets no hint of this and has to work out the widths itself. Let callers ask whether the current initial value fits the configured digits, and let them opt in to having the written digit count grow to match a value that is too long. Without opting in, the assembled text must stay exactly as it is today, and the configured digit count itself must never be altered.

AssembleString builds a custom numeric format out of NumberOfDigits zeros and applies it to InitialValue, then writes NumberOfDigits as the last field. The zeros set a minimum width only. A value shorter than that is padded, and a value longer than that goes out whole, as the comment over the loop already says. The last field is taken straight from the property, so nothing ties the width that was written to the width that is declared.

That matters because the initial value is meant to be edited: the header says VariableContent does exactly that. A counter that starts with five digits can be given a six-digit start at any time, and the element then declares one width and carries another. How a printer treats such an element is something I would have to check, but the text is inconsistent whatever the printer makes of it, and the caller is not told.

Take element 1 with type 0, step 1, frequency 1 and NumberOfDigits 5. With an initial value of 42 the present code gives C,1,0,00042,1,1,5, which is fine. With 123456 it gives C,1,0,123456,1,1,5, six digits beside a declared five. With the new option on, the second case becomes C,1,0,123456,1,1,6, and the first stays as it is because 42 already fits. With the option off, both come out as they do now.

I want two small things on the class. InitialValueFitsDigits answers the question for a caller that prefers to warn the user or refuse the input. WidenDigitsToFit is the switch for a caller that just wants a consistent element. It is a plain bool property, so it starts as false, and existing code that never touches it keeps its output. Changing the written count for everybody would be simpler, but this text goes to something that reads it, and a different last field should be a deliberate choice.

Two other routes are tempting. Throwing when the value is too long would break callers that get a result today, and cutting the value down to the declared width would silently start the counter at a different number. Raising NumberOfDigits inside AssembleString is also wrong, because a method that writes text would then change the configuration: after one long value, a later 42 would come out as 000042 instead of 00042. So the widened count is worked out afresh on each call and used only for the text, and the property keeps what was configured.

The pattern and the last field must use the same number, otherwise the mismatch just moves. I therefore take the count once at the top of AssembleString and use it both for the loop and for the final append. The rule for choosing it sits in one private helper that relies on the public check, so the answer a caller gets and the decision made while writing cannot drift apart.

Counting digits needs some care with the sign. The zero pattern puts the minus in front of the padded digits, so -42 at width 5 is written as -00042, and the sign is not part of the width. I count by dividing by ten until nothing is left, which gives 1 for zero and works for negative numbers without taking an absolute value; Math.Abs would throw on int.MinValue. Measuring the length of the value's string would count the minus sign as a digit.

A NumberOfDigits of 0 deserves a mention. Today the loop adds no zeros and 42 is written plainly with a count of 0. Every value has at least one digit, so the check reports false there, and with the option on the same counter is written with a count of 2. If 0 carries a special meaning for some device, callers of such counters should leave the switch off. The check also looks only at the initial value: a counter that starts at 99999 fits five digits even though its next step may not, and I leave that out because it depends on how many labels are printed.

Tests should pin the default output for 42 and 123456 at width 5, the widened text for 123456, and that NumberOfDigits still reads 5 afterwards. They should also cover -12345 fitting five digits, zero fitting one, int.MinValue counting as ten digits, and a counter set back to 42 after a widened write returning to 00042 with a count of 5.

@@ -2,6 +2,8 @@
  * Counter element of code C. The constructor parses six comma-separated integers: element number,
  * type, initial value, step, frequency and digit count. AssembleString writes them back as "C,..."
  * with the initial value zero-padded to NumberOfDigits. VariableContent edits the initial value.
+ * An initial value with more digits than NumberOfDigits is written whole beside the smaller digit
+ * count, unless WidenDigitsToFit is set; then the written digit count grows to match the value.
  */
 using System;
 using System.Text;
@@ -38,10 +40,11 @@
 
         public override byte[] AssembleString()
         {
+            int digits = getWrittenDigits();
             string format = "";
-            // Builds a pattern of NumberOfDigits zeros. With 5 digits the format is "{0:00000}",
+            // Builds a pattern of that many zeros. With 5 digits the format is "{0:00000}",
             // so 42 becomes "00042". A longer value is not cut: 123456 stays "123456".
-            for(int i=0;i<NumberOfDigits;i++)
+            for(int i=0;i<digits;i++)
             {
                 format += "0";
             }
@@ -50,10 +53,34 @@
 
             StringBuilder builder = new StringBuilder(100);
             // The type is written as its integer value, matching how parse reads it.
-            builder.Append("C").Append(",").Append(ElementNumber).Append(",").Append((int)CounterType).Append(",").Append(String.Format(format, InitialValue)).Append(",").Append(Step).Append(",").Append(Frequency).Append(",").Append(NumberOfDigits);
+            builder.Append("C").Append(",").Append(ElementNumber).Append(",").Append((int)CounterType).Append(",").Append(String.Format(format, InitialValue)).Append(",").Append(Step).Append(",").Append(Frequency).Append(",").Append(digits);
             var array = Encoding.UTF8.GetBytes(builder.ToString());
             ElementBytes = array;
             return array;
+        }
+
+        // The digit count that AssembleString pads to and writes. NumberOfDigits itself is never changed.
+        private int getWrittenDigits()
+        {
+            if (WidenDigitsToFit && !InitialValueFitsDigits)
+            {
+                return countDigits(InitialValue);
+            }
+
+            return NumberOfDigits;
+        }
+
+        private static int countDigits(int value)
+        {
+            int digits = 1;
+            // Division also works for negative values, int.MinValue included. The sign is not counted.
+            while (value / 10 != 0)
+            {
+                value /= 10;
+                digits++;
+            }
+
+            return digits;
         }
 
         #region Properties
@@ -62,6 +89,20 @@
         public int Step { get; set; }
         public int Frequency { get; set; }
         public int NumberOfDigits { get; set; }
+
+        /// <summary>
+        /// False when InitialValue has more digits than NumberOfDigits. A minus sign is not counted.
+        /// </summary>
+        public bool InitialValueFitsDigits
+        {
+            get { return countDigits(InitialValue) <= NumberOfDigits; }
+        }
+
+        /// <summary>
+        /// When true, AssembleString writes a digit count large enough for an InitialValue that does
+        /// not fit. Off by default. Kept only in memory, and NumberOfDigits keeps its value.
+        /// </summary>
+        public bool WidenDigitsToFit { get; set; }
 
         private string promptText { get; set; }
 
